A circle annotation wrapper cannot tell whether the annotation it holds was really given to it as a circle. A pointer set through the base class is released as a circle pointer without any check, so a caller can end up treating another kind of annotation as a circle. The only way to get at the circle is also to release it, which empties the wrapper.

Callers should be able to ask whether a circle is attached and read it while it stays attached. Releasing must refuse, with InvalidOperationException, a pointer that was not attached as a circle, and leave it in place.

The wrapper has one piece of state, the inherited m_poDALVINIAAnnotation, typed as a general ICNPLAnnotation pointer. Attach receives an ICNPLCircleAnnotation pointer, casts it to the general type and stores it there. From then on nothing in the object records that the value arrived as a circle. The static type is known at the moment of the call and lost one line later.

Detach has to recover that type, and it does so by assumption. It tests only that the inherited field is not null, casts it to ICNPLCircleAnnotation and returns it. The comment beside the cast admits that this relies on the field having been set by this class's Attach. The field belongs to the base class, though, so base class code can probably set it too, and then the assumption is simply wrong.

The cast is an unsafe pointer cast, so the runtime does not help. It never fails and never checks anything; it only relabels an address. If the annotation behind the address is of another kind, the caller gets a pointer whose type is false, and the trouble shows up later in native code, far from its cause. That is why I want the refusal to happen here, where the facts are still known.

The second gap is related. Someone who holds the wrapper and needs the typed circle pointer for a moment has only Detach for that in this class. Detach clears the field, so base class members stop working on the annotation until somebody attaches it again. Between those two calls an exception would leave the wrapper empty for good. Reading should not require giving up the attachment.

Both gaps come from the same missing fact, so I keep that fact. A private field m_poDALVINIACircleAnnotation stores the pointer with its circle type, and Attach sets it right after the inherited one. I considered a plain boolean flag instead, but a flag goes stale as soon as base class code clears or replaces the inherited pointer. An address can be compared with what the wrapper holds now; a flag cannot.

That comparison becomes the property IsCircleAttached. It is true only when the inherited pointer is not null and equals the remembered circle pointer. The null test matters by itself: in a fresh wrapper both pointers are null and therefore equal, and without the test an empty wrapper would claim to hold a circle. If the base class swaps in another address, the two differ and the answer turns false with no cooperation from the base class.

Another route would be to ask the native annotation for its type at Detach time. The program does know an IwAnnotationType.AnnotationCircle value and uses it to decide when to build this wrapper. But doing so here would put a native call into a method that today only moves a pointer, and it would touch an annotation that its document may already have released. Remembering what Attach was given needs no native access at all.

The typed read is GetCircle, which returns the remembered pointer and changes neither field. It and Detach share a private helper, RequireCircle, so the two cannot drift apart over what counts as holding a circle. The helper writes no log entries, which keeps Detach's own start and end pair the way it is, while GetCircle logs its own pair like Attach and Detach. GetCircle has a finally block but no catch, since it has nothing to do with an exception except let it pass.

Take a circle at address 0x5000 passed to this class's Attach. Today Detach sees a non-null field, returns 0x5000 and clears the field. With the new state both fields hold 0x5000, IsCircleAttached is true, and GetCircle returns 0x5000 as often as it is asked. Detach then returns 0x5000 as before and sets both fields to null, after which IsCircleAttached is false.

Now take some other annotation at 0x7000 that reaches the inherited field through the base class on a wrapper that never had a circle. Today Detach returns 0x7000 labelled as ICNPLCircleAnnotation and empties the wrapper. In future the remembered circle pointer is null, the comparison with 0x7000 fails, and Detach throws InvalidOperationException. Because the helper runs before either field is cleared, 0x7000 remains in place and base class members can still use it.

This does tighten one case deliberately. A caller who sets a real circle through the base class and releases it through this Detach gets the pointer today and gets an exception afterwards. The wrapper cannot distinguish that case from the harmful one, and the remedy is to attach the circle through this class. The place that creates these wrappers by annotation type casts to the circle type and uses the circle constructor, which probably goes through Attach, so it should record the circle without any adjustment.

An empty wrapper keeps its present outcome: Detach throws InvalidOperationException with no custom text. Only the new refusal carries a message, because that state is less obvious to whoever reads the failure. One limit remains. If base class code clears the pointer and later sets a different annotation that happens to land at the same address as the old circle, the comparison accepts it. Closing that would need the base class to take part, and it is much narrower than accepting every address.

The comments need to follow. The documentation for Attach and Detach describes InvalidOperationException as "Ignore error.", which tells a caller nothing now that the exception has a specific meaning. The parameter texts say the argument is not validated; what matters is that the pointer must really be a circle, because this class takes the caller's word for it and only null is rejected. The remark that Detach casts the pointer back to the circle type also stops being true, so it has to describe the remembered pointer instead.

Tests should pin the states rather than the native behaviour, since only addresses are compared here. A new wrapper reports no circle, and both GetCircle and Detach throw. After Attach, GetCircle returns the same address twice and the wrapper stays attached, then Detach returns it and a second Detach throws. A pointer set through the base class gives false, makes both methods throw, and is still held afterwards. Finally, attaching a new circle after the base class has emptied the wrapper must yield the new address, which shows that a stale remembered pointer does no harm.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Manages the ICNPLCircleAnnotation functionality.
     /// Provides methods and properties to implement required CircleAnnotation.
+    /// <para>The wrapper remembers which pointer was attached as a circle. A pointer that was only
+    /// set through the base class is not handed out as ICNPLCircleAnnotation.</para>
     ///<br></br>
     /// ICNPLCircleAnnotation should not be specified at destructor.
     /// ICNPLCircleAnnotation will be releazed by CIwDALVINIADocument method. 
@@ -19,13 +21,20 @@
         /* Variables */
         /*-----------*/
         internal static CIwLogger s_logger = CIwLogManager.GetLogger( "PDM" );        // Logger object
+
+        /// <summary>
+        /// Pointer last attached through this class, kept with its circle type.
+        /// It counts only while the inherited pointer holds the same address. See IsCircleAttached.
+        /// </summary>
+        private unsafe DALVINIA.ICNPLCircleAnnotation* m_poDALVINIACircleAnnotation = null;
+
         /*------------------------*/
         /* Function - Constructor */
         /*------------------------*/
         /// <summary>
         /// Constructor. Set the unmanaged instance to member variable.
         /// </summary>
-        /// <param name="_poDALVINIACircleAnnotation"><see cref="DALVINIA.ICNPLCircleAnnotation">DALVINIA.ICNPLCircleAnnotation</see>  Argument not validated. ( Pointer )</param>
+        /// <param name="_poDALVINIACircleAnnotation"><see cref="DALVINIA.ICNPLCircleAnnotation">DALVINIA.ICNPLCircleAnnotation</see>  Must point to a circle annotation. Only null is rejected. ( Pointer )</param>
 		public unsafe CIwDALVINIACircleAnnotation(DALVINIA.ICNPLCircleAnnotation* _poDALVINIACircleAnnotation)
         {
             // Start and end entries share this name so they can be matched in the log.
@@ -57,7 +66,8 @@
         /// </summary>
         public CIwDALVINIACircleAnnotation()
         {
-            // The inherited pointer stays null until Attach is called on this instance.
+            // The inherited pointer stays null until Attach is called on this instance, so
+            // IsCircleAttached is false and GetCircle throws until then.
             string FUNCTION_NAME = "CIwDALVINIACircleAnnotation.CIwDALVINIACircleAnnotation";
             s_logger.LogFunctionStart(FUNCTION_NAME);
 
@@ -71,6 +81,24 @@
         public override string ToString()
         {
             return typeof(CIwDALVINIACircleAnnotation).FullName;
+        }
+
+        /*------------*/
+        /* Properties */
+        /*------------*/
+        /// <summary>
+        /// Indicates whether the wrapper currently holds a pointer that was attached as a circle.
+        /// <para>False when nothing is attached, or when the pointer was set through the base class.</para>
+        /// </summary>
+        public unsafe bool IsCircleAttached
+        {
+            get
+            {
+                // The addresses are compared because base class code can clear or replace the
+                // inherited pointer without touching the circle pointer.
+                return m_poDALVINIAAnnotation != null
+                    && m_poDALVINIAAnnotation == (DALVINIA.ICNPLAnnotation*)m_poDALVINIACircleAnnotation;
+            }
         }
 
         /*---------*/
@@ -79,9 +107,12 @@
         /// <summary>
         /// Attach the unmanaged instance to member variable.
         /// </summary>
-        /// <param name="_poDALVINIACircleAnnotation"> <see cref="DALVINIA.ICNPLCircleAnnotation">DALVINIA.ICNPLCircleAnnotation</see> Argument not validated. ( Pointer )  </param>
+        /// <param name="_poDALVINIACircleAnnotation"> <see cref="DALVINIA.ICNPLCircleAnnotation">DALVINIA.ICNPLCircleAnnotation</see> Must point to a circle annotation. Only null is rejected. ( Pointer )  </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The pointer is null.
+        /// </exception>
         /// <exception cref="System.InvalidOperationException">
-        /// Ignore error.
+        /// A pointer is already attached, through this class or through the base class.
         /// </exception>
 		public unsafe void Attach(DALVINIA.ICNPLCircleAnnotation* _poDALVINIACircleAnnotation)
         {
@@ -98,8 +129,10 @@
                     if (m_poDALVINIAAnnotation == null)
                     {
                         // The pointer is stored as the base annotation pointer so base class
-                        // members work on it; Detach casts it back to the circle type.
+                        // members work on it. It is also kept with its circle type, so that Detach
+                        // and GetCircle can tell it from a pointer set through the base class.
                         m_poDALVINIAAnnotation = (DALVINIA.ICNPLAnnotation*)_poDALVINIACircleAnnotation;
+                        m_poDALVINIACircleAnnotation = _poDALVINIACircleAnnotation;
                     }
                     else
                     {
@@ -130,7 +163,8 @@
         /// <para>Returns released unmanaged instance as pointer.</para>
         /// </returns>
         /// <exception cref="System.InvalidOperationException">
-        /// Ignore error.
+        /// Nothing is attached, or the pointer was not attached as a circle. In the second case
+        /// the pointer stays attached.
         /// </exception>
 		public unsafe DALVINIA.ICNPLCircleAnnotation* Detach()
         {
@@ -140,20 +174,14 @@
             {
                 s_logger.LogFunctionStart(FUNCTION_NAME);
 
-                // An empty wrapper makes Detach throw rather than return null.
-                if (m_poDALVINIAAnnotation != null)
-                {
-                    // The cast back relies on the field having been set by this class's Attach.
-                    // The field is cleared for the base class too, and the native annotation is
-                    // not freed here.
-                    result = (DALVINIA.ICNPLCircleAnnotation*)m_poDALVINIAAnnotation;
-                    m_poDALVINIAAnnotation = null;
-                }
-                else
-                {
-                    // not attatched
-                    throw new InvalidOperationException();
-                }
+                // Detach throws rather than return null when the wrapper is empty, or when its
+                // pointer was not attached as a circle. Both fields are then left as they are.
+                result = RequireCircle();
+
+                // Both fields are cleared, so base class members see an empty wrapper too. The
+                // native annotation is not freed here.
+                m_poDALVINIAAnnotation = null;
+                m_poDALVINIACircleAnnotation = null;
             }
             catch (System.Exception exception)
             {
@@ -164,6 +192,46 @@
                 s_logger.LogFunctionEnd(FUNCTION_NAME);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Return the attached circle without releasing it. The wrapper stays attached.
+        /// </summary>
+        /// <returns><see cref="DALVINIA.ICNPLCircleAnnotation">DALVINIA.ICNPLCircleAnnotation</see> attached to this instance. ( Pointer )</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Nothing is attached, or the pointer was not attached as a circle.
+        /// </exception>
+        public unsafe DALVINIA.ICNPLCircleAnnotation* GetCircle()
+        {
+            string FUNCTION_NAME = "CIwDALVINIACircleAnnotation.GetCircle";
+            try
+            {
+                s_logger.LogFunctionStart(FUNCTION_NAME);
+
+                return RequireCircle();
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(FUNCTION_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Return the circle pointer, or throw when the wrapper does not hold a circle.
+        /// </summary>
+        private unsafe DALVINIA.ICNPLCircleAnnotation* RequireCircle()
+        {
+            if (m_poDALVINIAAnnotation == null)
+            {
+                // not attatched
+                throw new InvalidOperationException();
+            }
+            if (!IsCircleAttached)
+            {
+                // set through the base class, so it may be any kind of annotation
+                throw new InvalidOperationException( "The attached annotation was not attached as a circle." );
+            }
+            return m_poDALVINIACircleAnnotation;
 		}
 	}
 }
